A GuiSettings instance that is read back from serialized data only gets its defaults if every member is present in that data. When a member is missing, for example because the data predates the setting, the forecast length and slider steps come back as zero, the chart maxima as zero and position data on the valve scheme as switched off. The operating-mode color scale cannot be used at all.

Missing members should take the same defaults as a newly constructed instance, and the color scale should always be usable. Values that are present must still win, and new instances and the serialized format must stay as they are.

The defaults of this settings class live in two places today: a property initializer that sets DisplayPositionDataOnValveScheme to true, and the constructor body, which sets the forecast to three hours, the small slider step to one hour and the chart maxima to 50. Both are construction-time mechanisms. The members carry DataMember and the file imports System.Runtime.Serialization, so instances are also meant to be created by a data contract serializer, and that is where the defaults stop working.

The data contract serializer does not call the constructor of a data contract type when it reads one. It allocates an uninitialized object and then assigns the members it finds. Initializers are compiled into the constructor, so they are skipped along with it. A member that the data contains is fine. A member that the data lacks keeps whatever the raw memory gives: false, zero or null.

Missing members are an ordinary situation for a settings entity that grows over time. Whenever a setting is introduced, everything serialized before it has no element for it. The serializer accepts that silently unless the member is marked as required, so the result is an object that looks valid and quietly carries the wrong values.

Take data that has neither DisplayPositionDataOnValveScheme nor TimeSliderSmallChange. With the present code, reading it gives false and TimeSpan.Zero, although a new GuiSettings has true and one hour. The zero is the nastier of the two: the client time notification service rounds the current time with TimeSliderSmallChange as the interval, and rounding to a zero interval has no sensible meaning. With the defaults applied first, the same data gives true and one hour.

The color scale is worse than a wrong value. The constructor comment says the reference is created so that the OperatingModeColorScale accessors have something whose Instance they can read and write, and it limits that promise to a newly constructed instance. After reading data without that member the private reference is null, so touching the public property ends in a NullReferenceException. Even assigning a color scale to repair the situation fails, because the assignment goes through the same null reference.

The fix I want is for the defaults to stand in one method, ApplyDefaults, that both creation paths run. The constructor calls it, and a callback marked OnDeserializing calls it too. The serializer invokes that callback after allocating the object and before assigning any member, which is exactly the slot the constructor would have filled. Whatever the data contains is then written over the defaults.

That ordering matters more than it seems. Repairing values after reading, say by turning every zero step into one hour, would need no early callback, but it cannot work for the booleans: once reading is finished, a false that somebody chose and a false that was never assigned are identical. Applying defaults beforehand keeps the two apart. For data that holds an explicit false for DisplayPositionDataOnValveScheme and 80 for RainfallIntensityChartMaximum, both versions give false and 80. If that data also lacks OperatingModeColorScale, the present code leaves a null reference and the new code supplies a fresh one.

The reference needs a different treatment from the plain values. Defaults applied beforehand would cover an absent member, but not a member that is present and null. Such data can come from this very problem: an instance read without the member holds a null, and serializing it again writes that null out. So I create the reference in a second callback, marked OnDeserialized, and only when it is still null. That covers both cases, and it leaves a reference that was actually read untouched. The constructor goes on assigning its own reference directly.

I considered creating the reference lazily in the public accessors instead. It would cure the exception, but only for that one member, and the reader of the class would then have two unrelated ideas of where a starting state comes from. Marking members as required is the other thing the attributes offer, and it goes in the wrong direction: older data would be rejected instead of completed.

The initializer on DisplayPositionDataOnValveScheme has to go, since keeping it would leave a second statement of the same default that one path never sees. A new instance still ends up with true, because the constructor runs ApplyDefaults. I also write out the defaults that merely equal the type defaults: a zero NavigationFutureMaximumOffset, the two false display flags and the enum's default for MaximumPeriodOfSimulation. This changes no value. It makes the method the complete list, so anyone who later alters one of them does it where both paths pick it up. The gate code that tests DisplayAsClosingPercentage therefore gets false for a missing member exactly as before.

Some limits are worth stating. Data that already contains an explicit zero step, perhaps because a damaged instance was saved again, keeps that zero, since I cannot tell it from a deliberate value and overriding stored settings is not the aim. Member names and attributes do not change, so the written format stays the same. If some other serializer does run the constructor and also honors the callbacks, the defaults are merely assigned twice before reading. I give the callbacks distinctive names and keep them private so that they are unlikely to collide with anything in InfluxSettingsEntity; whether that base class has callbacks of its own still has to be checked, but each level of the hierarchy has its callbacks run separately, so they would coexist.

Several comments become false and need to follow. The header says the constructor supplies most defaults, the summary on DisplayPositionDataOnValveScheme explains its initializer, and the constructor summary lists the properties it does not assign. I want the new wording to say why the callbacks exist, because an OnDeserializing method that repeats the constructor's call looks redundant to anyone who does not know that the constructor is skipped.

Tests should go through a real DataContractSerializer. One should read an element with no members and compare the values with those of a new GuiSettings, including one hour for TimeSliderSmallChange, 50 for each chart maximum and true for DisplayPositionDataOnValveScheme. Another should round-trip an instance with that flag set to false and a non-default chart maximum, and find both preserved. A third should read data where OperatingModeColorScale is absent, and again where it is null, then get and set the property without an exception.

@@ -2,8 +2,10 @@
  * Holds user-interface settings as one persisted settings entity: forecast length, time slider
  * steps, guest login, chart maxima, valve-scheme and legend display options, a simulation period
  * limit and an operating-mode color scale. Each member is serialized and configuration-persisted.
- * The constructor supplies most defaults, and the color scale is reached through a private
- * reference that OperatingModeColorScale exposes.
+ * The defaults stand in one method, ApplyDefaults, which runs both on construction and before a
+ * serialized instance is read, because data contract deserialization skips the constructor. The
+ * color scale is reached through a private reference that OperatingModeColorScale exposes and
+ * that is present after either path.
  */
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -16,20 +18,59 @@
 public class GuiSettings : InfluxSettingsEntity
 {
     /// <summary>
-    /// Defaults to true through its initializer, which runs before the constructor body.
+    /// Defaults to true. The value comes from ApplyDefaults rather than from an initializer, since
+    /// an initializer does not run when the serializer creates the instance.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.DisplayPositionDataOnValveScheme))]
-    public bool DisplayPositionDataOnValveScheme { get; set; } = true;
+    public bool DisplayPositionDataOnValveScheme { get; set; }
     
     /// <summary>
-    /// Properties not assigned here keep their type defaults: NavigationFutureMaximumOffset is
-    /// TimeSpan.Zero, DisplayAsClosingPercentage and DisplayCurrentValueInLegend are false, and
-    /// MaximumPeriodOfSimulation holds the enum's default value.
+    /// Creates settings that hold the defaults listed in ApplyDefaults and a color scale reference
+    /// of their own. Deserialization does not come through here; the two serialization callbacks
+    /// below bring a deserialized instance to the same starting state.
     /// </summary>
     public GuiSettings()
     {
+        ApplyDefaults();
+        // Created here so that the OperatingModeColorScale accessors have a reference whose
+        // Instance they can read and write in a newly constructed instance; unlike the grid
+        // reference in GridEntity, it is built with no argument.
+        OperatingModeColorScaleReference = new EntityReference<ColorScale>();
+    }
+
+    /// <summary>
+    /// Runs before the serializer assigns any member. The serializer creates the instance without
+    /// running the constructor, so a member that is missing from the serialized data would
+    /// otherwise keep its type default, such as a slider step of zero. Members that are present
+    /// are assigned afterwards and win, including an explicit false or zero.
+    /// </summary>
+    [OnDeserializing]
+    private void ApplyDefaultsBeforeReading(StreamingContext context)
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Runs after the serializer has assigned the members. The reference is null at this point if
+    /// the serialized data has no color scale member or has a null in its place; a reference that
+    /// was read is left alone.
+    /// </summary>
+    [OnDeserialized]
+    private void EnsureColorScaleReferenceAfterReading(StreamingContext context)
+    {
+        OperatingModeColorScaleReference ??= new EntityReference<ColorScale>();
+    }
+
+    /// <summary>
+    /// The single list of defaults for the plain settings, shared by construction and
+    /// deserialization. A new setting gets its default here, not in an initializer, so that data
+    /// serialized before the setting existed is completed with the same value.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        DisplayPositionDataOnValveScheme = true;
         DefaultForecast = TimeSpan.FromHours(3);
         // The slider steps grow from one hour to four hours to one day, and each is marked
         // PositiveValue(false) like DefaultForecast.
@@ -41,10 +82,12 @@
         RainfallIntensityChartMaximum = 50;
         HourlyRainfallAccumulationChartMaximum = 50;
         DailyRainfallAccumulationChartMaximum = 50;
-        // Created here so that the OperatingModeColorScale accessors have a reference whose
-        // Instance they can read and write in a newly constructed instance; unlike the grid
-        // reference in GridEntity, it is built with no argument.
-        OperatingModeColorScaleReference = new EntityReference<ColorScale>();
+        // The remaining settings start at their type defaults. They are written out so that this
+        // method names every default and a later change to one of them reaches both paths.
+        NavigationFutureMaximumOffset = TimeSpan.Zero;
+        DisplayAsClosingPercentage = false;
+        DisplayCurrentValueInLegend = false;
+        MaximumPeriodOfSimulation = default;
     }
 
     [DataMember]
@@ -115,7 +158,9 @@
     
     /// <summary>
     /// Serialized under the public property's name, OperatingModeColorScale, while the reference
-    /// wrapper itself stays private.
+    /// wrapper itself stays private. Data written without this member, or with a null in its
+    /// place, still yields a reference, so OperatingModeColorScale can be read and assigned after
+    /// deserialization.
     /// </summary>
     [DataMember(Name = nameof(OperatingModeColorScale))]
     [ConfigurationPersistable]
